Long presses are recognised too loosely. The effect remembers only one press time for all fingers, so a second finger going down restarts the first finger's count. A release on an element that was never pressed counts as a long press, and so does a slow drag. Time spent in the release command also counts as holding time.

A long press should mean that one finger went down on the element, stayed roughly in place without leaving it, and was lifted after the existing duration. Each finger should count separately. The pressed, released, entered and exited commands must keep running as they do now.

Long press recognition in OnTouchAction rests on a single field, _pressedAt. Every Pressed report overwrites it, whichever pointer it came from, and every Released report compares the current time with it. The args carry a pointer id and a location, and the Android platform effect fills both in when it calls OnTouchAction, but the long press decision uses neither. That is the common cause of most of the wrong results here: the method answers "how long since anything was pressed" when the commands want to know "did this finger hold still here long enough".

Two fingers show the first failure. Finger 1 goes down at 0 ms, finger 2 at 400 ms, and finger 1 lifts at 700 ms. Today the release of finger 1 is measured from 400 ms, giving 300 ms, which is under the 500 ms of LongPressDuration, so neither long command runs. With a press time kept per pointer id, the same release measures 700 ms and both long commands run. If finger 2 lifts at 950 ms, it has held for 550 ms and counts under either scheme.

The second failure is a release with no press before it. _pressedAt starts at the default DateTime, the year 1, so a first Released report on an element that has seen no Pressed satisfies the comparison by a margin of centuries. This can probably happen when a finger slides in from a neighbouring element and lifts there. After an earlier press the field is merely stale instead, with the same outcome for anything older than 500 ms. If only pointers that were pressed here are remembered, an unknown id simply cannot complete a long press.

Movement is the third gap. Take a press at (20, 20), a report at (20, 80) and a release at (20, 22) after 800 ms. Today that runs the long press commands, because only time is looked at. Comparing just the press and release points would not help, since they are 2 units apart. So I check the location on every report for a remembered pointer and forget the press as soon as it strays beyond a tolerance. In this example the middle report is 60 units away, the press is dropped, and the later release finds nothing.

A finger never rests perfectly still, so the tolerance cannot be zero. I settle on 10, in the units of the reported locations, as a public static value next to LongPressDuration so the two halves of the definition sit together. The comparison is strictly greater than, so a distance of exactly 10 still counts as staying put, and the duration check remains greater than or equal, so exactly 500 ms still qualifies. An Exited report also ends the press, even when the finger slipped over the edge by less than the tolerance, because coming back in is no longer one uninterrupted hold.

The fourth problem is when the clock is read. The comparison happens after the released command has executed, so a 200 ms tap whose released command works synchronously for 400 ms is measured at 600 ms and turns into a long press. I therefore decide at the very top of OnTouchAction, before the TouchAction event is raised and before any command runs, and keep the answer in a local. The order of what runs stays the same: the event, then the released command, then the long press command and the long tap command.

An obvious alternative is a timer that fires the long commands while the finger is still down. I decide against it here. It would move the moment at which existing commands run, and it would need a reliable signal for touches that the platform takes away, for instance when a parent starts scrolling. Whether every platform effect reports that still has to be checked, and a missed signal would run a long press nobody completed. Waiting for Released avoids that risk and keeps the present timing for ordinary single-finger holds.

Remembering presses by id raises the question of leftovers. A pointer whose release never arrives leaves one small entry behind, and the next Pressed with that id replaces it, so it cannot distort a later press. The case that deserves explicit care is TouchCommandsBehavior: when it detaches it removes the effect but holds on to the instance, so a press in progress could survive into a later attachment. Detaching should clear the remembered presses. An internal method is enough for that, since the behavior lives beside the effect.

For existing users the surface stays compatible. OnTouchAction keeps its signature, which the Android platform effect uses as an Action of Element and TouchActionEventArgs, and the effect still constructs without arguments, as Behaviors relies on. What they will notice is only which releases count: drags, interrupted holds and unpressed releases stop counting, and overlapping fingers start counting properly.

Tests should drive OnTouchAction directly with made-up ids and locations. They should pin down the overlapping fingers, the release without a press, the drag that returns to its start, the exit and re-entry, and a still hold that runs both long commands once. A slow released command after a short tap deserves its own case, as does the rule that the released command runs in every one of these situations. Since time comes from DateTime.UtcNow, those tests need real short waits, which I accept rather than introduce a clock abstraction for one comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Quaveno.Shared.Core;
 using Xamarin.Forms;
@@ -33,7 +34,13 @@
     {
         public static readonly TimeSpan LongPressDuration = TimeSpan.FromMilliseconds(500);
 
-        private DateTime _pressedAt;
+        /// <summary>
+        /// How far a pointer may stray from where it went down and still make a long press,
+        /// in the units of <see cref="TouchActionEventArgs.Location"/>.
+        /// </summary>
+        public static readonly double LongPressTolerance = 10;
+
+        private readonly Dictionary<long, PendingPress> _pendingPresses = new Dictionary<long, PendingPress>();
 
         public TouchCommandsEffect() : base("RalronixEffects." + nameof(TouchCommandsEffect))
         {
@@ -48,17 +55,19 @@
 
         public void OnTouchAction(Element element, TouchActionEventArgs args)
         {
+            // Decided before any handler runs, so that their running time does not count as holding.
+            bool isLongPress = TrackLongPress(args);
+
             TouchAction?.Invoke(element, args);
 
             switch (args.Type)
             {
                 case TouchActionType.Pressed:
-                    _pressedAt = DateTime.UtcNow;
                     Behaviors.GetPressedCommand(element).TryExecute(Behaviors.GetPressedCommandParameter(element));
                     break;
                 case TouchActionType.Released:
                     Behaviors.GetReleasedCommand(element).TryExecute(Behaviors.GetReleasedCommandParameter(element));
-                    if (DateTime.UtcNow - _pressedAt >= LongPressDuration)
+                    if (isLongPress)
                     {
                         Behaviors.GetLongPressCommand(element).TryExecute(Behaviors.GetLongPressCommandParameter(element));
                         Behaviors.GetLongTapCommand(element).TryExecute(Behaviors.GetLongTapCommandParameter(element));
@@ -71,6 +80,57 @@
                     Behaviors.GetExitedCommand(element).TryExecute(Behaviors.GetExitedCommandParameter(element));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Drops the presses in progress, so that none of them can become a long press.
+        /// </summary>
+        internal void ForgetPresses()
+        {
+            _pendingPresses.Clear();
+        }
+
+        /// <summary>
+        /// Follows the pointer of the touch and returns whether the touch completes a long press.
+        /// </summary>
+        private bool TrackLongPress(TouchActionEventArgs args)
+        {
+            if (args.Type == TouchActionType.Pressed)
+            {
+                _pendingPresses[args.Id] = new PendingPress(DateTime.UtcNow, args.Location);
+                return false;
+            }
+
+            PendingPress press;
+            if (!_pendingPresses.TryGetValue(args.Id, out press))
+            {
+                return false;
+            }
+
+            bool strayed = args.Location.Distance(press.Location) > LongPressTolerance;
+            bool released = args.Type == TouchActionType.Released;
+            if (strayed || released || args.Type == TouchActionType.Exited)
+            {
+                _pendingPresses.Remove(args.Id);
+            }
+
+            return released && !strayed && DateTime.UtcNow - press.StartedAt >= LongPressDuration;
+        }
+
+        /// <summary>
+        /// When and where a pointer went down that may still make a long press.
+        /// </summary>
+        private struct PendingPress
+        {
+            public PendingPress(DateTime startedAt, Point location)
+            {
+                StartedAt = startedAt;
+                Location = location;
+            }
+
+            public DateTime StartedAt { get; }
+
+            public Point Location { get; }
         }
     }
 
@@ -90,6 +150,7 @@
         protected override void OnDetachingFrom(View view)
         {
             view.Effects.Remove(_effect);
+            _effect.ForgetPresses();
             base.OnDetachingFrom(view);
         }
     }
